The game-over screen reads the level's death count every frame and sizes a font for it, but never shows it. Players only see score and record. Show the death count for levels that track one, with an inspector switch to keep the old layout.

Update already copies salvatudo.mortefaseN into morte for levels 1 to 3 and sets mortes.fontSize to Screen.width / 8. OnGUI, though, only draws ponto with the pontos style and recorde with the recordes style. The third number is gathered and styled but never reaches the screen. Level 4 is the exception: its block in Update never assigns morte, so there is nothing real to show for it.

I want to draw morte in OnGUI the same way the other numbers are drawn, as a styleless-text GUI.Button using the mortes style that already exists. I am not using locmorte for the x position. Start computes it before the first Update has copied any values, so it would nearly always reflect morte = 0. A fixed fraction of the screen, like the ones ponto and recorde use, is consistent with the rest of OnGUI. The number goes to the right of the site button. That button spans x from 0 to Screen.width / 1.9f at Screen.height / 1.35f, so a rect that starts at Screen.width / 1.8f on the same row does not overlap any clickable area. Clicking the number does nothing.

The number is drawn only when salvatudo.fase is 1 to 3, so level 4 never shows a stale or default zero. A public bool, on by default, lets a scene designer turn the number off if their backdrop has no room for it. The header comment, which says only score and record are printed, needs updating to match.

Example on a 1000×600 screen with fase 2 and mortefase2 = 7. Today nothing shows the 7. With the new lines, "7" is drawn in a rect at about x 555.6, y 444.4, width 434.8 and height 85.7. With fase 4, nothing new is drawn, the same as today. A check should confirm that the site and menu buttons still respond, and that the number disappears when the switch is off.

@@ -2,7 +2,8 @@
  * Game-over screen for the level in salvatudo.fase. Each Update copies that level's score, record
  * and death count from salvatudo into ponto, recorde and morte, and rescales the fonts to the
  * screen. OnGUI draws buttons to replay the same level, open the level menu or open a web page,
- * and prints the score and record. Start picks a left-shifted x for each number from its digit
+ * and prints the score and record, plus the death count for levels 1 to 3 unless mostrarmorte is
+ * off. Start picks a left-shifted x for each number from its digit
  * count. Escape also replays the current level.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	public int ponto=0;
 	public int recorde=0;
     public int morte = 0;
+    // Shows the death count beside the site button; turn off to keep the old layout.
+    public bool mostrarmorte = true;
 	public GUIStyle escrita;
     public GUIStyle recordes;
     public GUIStyle mortes;
@@ -68,6 +71,10 @@
 		GUI.Button(new Rect(0, Screen.height / 1.35f, Screen.width / 1.9f, Screen.height / 7), "", site);
 		GUI.Button(new Rect(Screen.width / 2.8f, Screen.height / 14, Screen.width / 2, Screen.height / 4), "" + ponto, pontos);
 		GUI.Button(new Rect(Screen.width / 2.7f, Screen.height / 3.05f, Screen.width / 2, Screen.height / 4), "" + recorde, recordes);
+		// Level 4 keeps no death count, so it is shown only for levels 1 to 3. The rect starts
+		// right of the site button, so it never covers a clickable area.
+		if (mostrarmorte && salvatudo.fase >= 1 && salvatudo.fase <= 3)
+			GUI.Button(new Rect(Screen.width / 1.8f, Screen.height / 1.35f, Screen.width / 2.3f, Screen.height / 7), "" + morte, mortes);
 	}
 
 	void Update () {
